The inspection logger dialog opens with an empty inspected date/time field. The inspector must type the current date and time for almost every inspection. On first open, the field should already hold the current date and time, and the inspector can still overwrite it.

Page_Load only sets HeaderTitle to "ProblemTrackingApplet", and it does so on every load. Nothing on the page gives EBInspectedDateTime a starting value. The comments on the fields say the parent applet reads the inspection type, inspector and time when OK is clicked. The time is nearly always "now", so leaving it blank means routine typing and easy typos.

The default belongs in Page_Load, guarded by two checks. The first is that this is not a postback. Without it, every round trip would refill the box whenever the inspector had cleared it. The second is that the box is still empty, so a value already set on the control is kept. I could default the value in the parent applet instead. But that code only builds the page path, and the dialog is where the field lives, so filling it on first render keeps the behaviour in one place. Format "g" gives the current culture's short date plus short time. That is probably what the parent parses back with the same culture, and it avoids hard-coding one regional layout. I put the format in a private constant next to the control declarations so it is easy to find and change.

Edge cases: I treat a null Text the same as an empty one so the check cannot throw. The other fields, EBInspectionType, EBInspectedBy and CBShowInspectionNote, stay untouched, so the checkbox still yields its plain true/false to the parent. No public name changes, and the applet's page path stays the same. A test should check three things: a first GET fills the box, a postback keeps a user-entered value, and a preset non-empty value survives the first load.

Example: the page opens at 14:05 on 3 March 2025 under en-US. Today the box is blank. With the change it shows "3/3/2025 2:05 PM". If the inspector replaces that with "3/1/2025 9:00 AM" and the page posts back, both today and afterwards the box still holds "3/1/2025 9:00 AM", because the default is skipped on postbacks.

@@ -40,12 +40,24 @@
 		#endregion
 
 		/// <summary>
+		/// Format used to pre-fill the inspected date/time field (current culture short date and time).
+		/// </summary>
+		private const string InspectedDateTimeFormat = "g";
+
+		/// <summary>
 		/// Handles the Page Load event
 		/// </summary>
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			// The header title is set on every load, postbacks included.
 			this.HeaderTitle = "ProblemTrackingApplet";
+			// Default the inspected date/time to now on the first load only, so a value the
+			// inspector typed survives postbacks and a value already set on the box is kept.
+			if (!this.IsPostBack
+				&& (this.EBInspectedDateTime.Text == null || this.EBInspectedDateTime.Text.Length == 0))
+			{
+				this.EBInspectedDateTime.Text = DateTime.Now.ToString(InspectedDateTimeFormat);
+			}
 		}
 		#region Web_Form_Designer_generated_code
 		/// <summary>
